The two reply-waiting reader calls, the multi-read and the read-and-authenticate request, always use the shared default timeout. It bounds both their lock wait and their reply wait. A caller that expects a slow reply, such as a multi-read over many tags, cannot allow more time. A caller that wants a quick answer cannot shorten the wait either. The access-manager and TorvozoEthernet exchanges already take an optional timeout. These two calls should accept one too, with the same meaning: leaving it out keeps today's behaviour exactly.

Today ASyncMultiReadDataAnyTask and ASyncReadAndAuthenticateAnyTask each wait twice: once on their own SemaphoreSlim lock and once on the handler's reply event. Both waits are hard-wired to _timeout. The multi-read comment even says so, noting that the same _timeout bounds both waits, so a call can last about twice _timeout plus the reader call. A caller has no say in either number.

That is a real gap next to the two methods further down. AccessManagerTask and TorvozoEthernetTask already take an int timeout = -1 and map -1 to _timeout. They then use the result for the lock wait and for the reply wait. The two ASync methods are the odd ones out, even though they share that wait-for-a-reply shape. The need is also plausible for them in particular. A multi-read carries an array of tMultiReadDataCall entries, and the time until the reply event probably grows with the work in that array. A single default that suits a short read may be too tight for a long one. There is no reason to force every caller onto one value.

I want to copy the existing convention rather than invent a new one. Each method gets a trailing optional parameter, int timeout = -1. At the top of the method, before the lock wait, the same small block as in AccessManagerTask replaces -1 with _timeout. Both WaitAsync calls then take timeout instead of _timeout. Because the parameter is optional and last, every existing call still compiles and resolves to the same effective value. Both methods are internal, so only this program's own callers are involved. None of them passes a timeout yet, so all of them keep today's behaviour.

I considered two alternatives. One is a separate reply-wait timeout with the lock wait left on _timeout. The other is a TimeSpan parameter. Both would diverge from the pattern the file already uses and documents, and a reader would have to learn two conventions for the same idea. A single int covering both waits matches the access-manager summary word for word in spirit: the timeout argument bounds both the lock wait and the reply wait.

The -1 handling keeps the same quirk the file already documents. SemaphoreSlim.WaitAsync treats -1 as infinite, but here -1 means "use _timeout". So there is no way to ask for an unbounded wait through this parameter, exactly as in AccessManagerTask. Any other negative value reaches WaitAsync unchanged, and WaitAsync throws ArgumentOutOfRangeException for it. That throw happens at the lock wait, before the lock is taken and outside the try. The finally never runs, so no Release happens on a semaphore that was never entered, which is correct. I reuse the explanatory comment in the new block so the quirk is stated where it applies.

Zero is a legal value. WaitAsync(0) returns at once. A caller passing 0 gets the lock only if it is free right now. After a NoError reader call, the reply counts only if the event is already set, which can happen because Reset runs before the reader call. Otherwise Timeout is set. That is consistent with how the access-manager methods behave for 0, and I see no reason to special-case it.

Two examples. First, a call to ASyncMultiReadDataAnyTask(password, calls) with no timeout argument. Under the present lines, the lock wait and the reply wait each use _timeout. Under the new lines, timeout arrives as -1, is replaced by _timeout, and both waits again use _timeout, so the result is identical. Second, ASyncMultiReadDataAnyTask(password, calls, 5000). Today this cannot be written. With the change, the lock wait allows up to 5000 ms and, after a NoError reply from _reader, the reply event wait allows up to 5000 ms. A reply arriving after, say, 4000 ms fills ResultData instead of setting Timeout, even if _timeout is shorter than that.

For ASyncReadAndAuthenticateAnyTask the same holds. A call with a timeout of -2 throws ArgumentOutOfRangeException from the lock wait. The reader is never called, and the lock count is left untouched.

Several comments become false and have to follow. The multi-read summary says ResultData is filled only when the event came "within _timeout"; that becomes "within the timeout", with a sentence on what the argument bounds and what -1 stands for. The comment above the lock wait must speak of timeout, not _timeout, in its "about twice" remark. The comment saying WaitAsync returns false "when _timeout runs out" must change in the same way. So must the else-branch comment saying the lock was not obtained within _timeout. In the read-and-authenticate method, the summary gains a sentence that the timeout argument works as in the multi-read. The comment on the reply wait, "no reply within _timeout", becomes "within timeout".

Other comments need no change. The read-and-authenticate note that Timeout is set by both the lock wait and the reply wait is still true. The comments on Reset ordering, on reading the static Data fields while the lock is held, and on releasing in finally are still true too. The static event and data fields still require serialisation per method. A caller with a long timeout also holds the lock longer, so another call of the same method now waits on the lock for up to its own timeout. That is the same trade-off the access-manager methods already make.

What a test should pin down: calling either method without a timeout behaves exactly as before, with both waits bounded by _timeout. An explicit positive value bounds both the lock wait and the reply wait. With the event signalled after a delay shorter than the given value but longer than _timeout, ResultData is filled and Timeout stays false. A value of 0 with an unsignalled event sets Timeout after a NoError reader call. A negative value other than -1 throws ArgumentOutOfRangeException without calling _reader and without releasing the lock. A non-NoError reader code still skips the reply wait and leaves Timeout unset whatever the timeout is.

@@ -19,18 +19,27 @@
     {
         /// <summary>
         /// Runs a multi-read through _reader and waits for its reply event. ResultData is filled
-        /// only when the reader returned NoError and the event came within _timeout. If the reader
-        /// returns any other code, that code is the only outcome: no wait happens and this method
-        /// does not set Timeout.
+        /// only when the reader returned NoError and the event came within the timeout. If the
+        /// reader returns any other code, that code is the only outcome: no wait happens and this
+        /// method does not set Timeout. The timeout argument bounds both the lock wait and the
+        /// reply wait; -1, the default, stands for _timeout.
         /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructASyncMultiReadDataAnySync>> ASyncMultiReadDataAnyTask(uint password, tMultiReadDataCall[] multiReadDataCall)
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructASyncMultiReadDataAnySync>> ASyncMultiReadDataAnyTask(uint password, tMultiReadDataCall[] multiReadDataCall, int timeout = -1)
         {
             ResultClass<RRU4DotNetEventHandler.StructASyncMultiReadDataAnySync> result = new ResultClass<RRU4DotNetEventHandler.StructASyncMultiReadDataAnySync>();
+            // As in AccessManagerTask, a caller's -1 means "use _timeout" here, although
+            // SemaphoreSlim.WaitAsync would treat -1 as an unbounded wait. Any other negative
+            // value reaches WaitAsync unchanged, and WaitAsync throws ArgumentOutOfRangeException
+            // for it. A caller that reads many tags at once can pass a longer value.
+            if (timeout == -1)
+            {
+                timeout = _timeout;
+            }
             // The lock is held for the whole exchange because the reply arrives in the single
             // static DataASyncMultiReadDataAnySync field, which overlapping calls would share. The
-            // same _timeout bounds this wait and the reply wait below, so a call can last about
-            // twice _timeout plus the reader call itself.
-            bool isLocked = await _aSyncMultiReadDataAnySyncLock.WaitAsync(_timeout);
+            // same timeout bounds this wait and the reply wait below, so a call can last about
+            // twice timeout plus the reader call itself.
+            bool isLocked = await _aSyncMultiReadDataAnySyncLock.WaitAsync(timeout);
             if (isLocked)
             {
                 try
@@ -45,9 +54,9 @@
                 result.ReaderErrorCode = await Task.Run(() => _reader.ASyncMultiReadDataAny(password, multiReadDataCall));
                 if (result.ReaderErrorCode == tReaderErrorCode.NoError)
                 {
-                    // WaitAsync returns false instead of throwing when _timeout runs out, which
+                    // WaitAsync returns false instead of throwing when timeout runs out, which
                     // becomes the Timeout flag below.
-                    bool isSuccess = await RRU4DotNetEventHandler.EventASyncMultiReadDataAnySync.WaitAsync(_timeout);
+                    bool isSuccess = await RRU4DotNetEventHandler.EventASyncMultiReadDataAnySync.WaitAsync(timeout);
                     if (isSuccess)
                     {
                         // The shared static field is read while this method's lock is still held.
@@ -73,7 +82,7 @@
             }
             else
             {
-                // The lock was not obtained within _timeout, so the reader is never called.
+                // The lock was not obtained within timeout, so the reader is never called.
                 // Timeout alone does not tell this case apart from a reply timeout.
                 result.Timeout = true;
             }
@@ -86,14 +95,21 @@
         /// Follows the same pattern as ASyncMultiReadDataAnyTask for a read-and-authenticate
         /// request, with the result taken from DataASyncReadAndAuthenticateAnySync. This method has
         /// its own lock, so it may overlap a multi-read; only calls of this same method are
-        /// serialized.
+        /// serialized. The timeout argument works as in ASyncMultiReadDataAnyTask: it bounds both
+        /// the lock wait and the reply wait, and -1, the default, stands for _timeout.
         /// </summary>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructASyncReadAndAuthenticateAnySync>> ASyncReadAndAuthenticateAnyTask(uint password, tTagMemoryBank memoryBank, uint pointer, byte wordCount, byte csi, ushort messageLength, byte[] message)
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructASyncReadAndAuthenticateAnySync>> ASyncReadAndAuthenticateAnyTask(uint password, tTagMemoryBank memoryBank, uint pointer, byte wordCount, byte csi, ushort messageLength, byte[] message, int timeout = -1)
         {
             ResultClass<RRU4DotNetEventHandler.StructASyncReadAndAuthenticateAnySync> result = new ResultClass<RRU4DotNetEventHandler.StructASyncReadAndAuthenticateAnySync>();
+            // As in the multi-read method, -1 is replaced by _timeout before any wait; any other
+            // negative value makes WaitAsync throw ArgumentOutOfRangeException.
+            if (timeout == -1)
+            {
+                timeout = _timeout;
+            }
             // This lock is separate from the multi-read lock because each operation has its own
             // static event and data field.
-            bool isLocked = await _aSyncReadAndAuthenticateAnySyncLock.WaitAsync(_timeout);
+            bool isLocked = await _aSyncReadAndAuthenticateAnySyncLock.WaitAsync(timeout);
             if (isLocked)
             {
                 try
@@ -107,8 +123,8 @@
                 if (result.ReaderErrorCode == tReaderErrorCode.NoError)
                 {
                     // A false result means the reader accepted the request but sent no reply
-                    // within _timeout.
-                    bool isSuccess = await RRU4DotNetEventHandler.EventASyncReadAndAuthenticateAnySync.WaitAsync(_timeout);
+                    // within timeout.
+                    bool isSuccess = await RRU4DotNetEventHandler.EventASyncReadAndAuthenticateAnySync.WaitAsync(timeout);
                     if (isSuccess)
                     {
                         // The data is read while the lock is held, so a concurrent call of this
